When a client reports a package as downloaded, applied or failed, the first report is stored in PELBEVO_SYNC_PACK by three independent statements. If one fails midway, a row is left saying "not downloaded, not applied" although the client reported something else. If two first reports for the same package arrive together, both can try to create the row. Recording a status should be all or nothing, and simultaneous reports for one package should end in a single row. The reporting operations, the stored columns and their values must stay as they are today.

I start from what SetStato does today. It builds one update from a fragment of SQL text that SetDownloaded, SetApplied or SetFault hands it, and runs it through Esegui. If no row is affected, it inserts a row with Scaricato and Applicato both 'N' and runs the same update a second time. Esegui calls coreDatabase.ExecuteNonQuery(cmd) with no transaction, so each of the three statements stands on its own.

That leaves two gaps. The first is a failure in the middle. Once the insert has succeeded, the row exists with both flags 'N', and nothing undoes it if the second update fails. The shared table then holds a statement nobody made: it knows the package for that client, but says nothing happened to it. The company database has already been written by that point, because SetScaricato, SetApplicato and SetErrore run before SetStato, so the two records disagree.

The second gap is the race between the update that finds nothing and the insert that follows. A client that repeats a call after a timeout is enough to cause it: two requests for the same package both see zero rows and both go on to insert. What happens next depends on the table. With a unique key on SOA_ID, Azienda and IDUpdate, one request fails with a database error; without one, two rows appear and every later update touches both. I have to check which of these the schema gives, but neither is acceptable.

A concrete case makes it plain. Client 7 reports package 12 as downloaded for the first time. Under the present lines the update returns 0, the insert writes (7, dbName, 12, 'N', 'N'), and the second update sets Scaricato to 'Y' and fills DataDownload. If the connection drops after the insert, the row stays at 'N', 'N' with no download date. Under the new lines the update still returns 0, but the one insert that follows already carries Scaricato 'Y', DataDownload and Applicato 'N'. If it fails, no row exists at all, and the next report starts clean.

So I want two things: a first report that needs only one write, and a lock that covers the stretch between looking and writing. For the first, the insert has to know the values being reported. A fragment such as "Scaricato = 'Y', DataDownload = @data" is only good for an update; an insert needs column names and values apart. I could keep the fragments and add a matching insert fragment beside each, but then every report would be written twice by hand and the pairs could drift apart.

Instead I describe a report as a list of columns with their values, in a small private class, CampoStato. The update joins them as assignments and the insert joins them as a column list and a value list, both from the same source. Three small factory methods cover everything the reports need: a 'Y' or 'N' flag, the current time, and a text that may be null. The column names remain fixed strings written in this class, and all values, now including the flags, travel as parameters.

For the second, I open a connection from coreDatabase in SetStato, begin a serializable transaction, and run the update and the possible insert on it. Serializable matters here. Under read committed, an update that matches nothing leaves nothing locked, so wrapping the statements in a plain transaction would fix the half-written row but not the race. With serializable, the missing key is protected until commit, so a second report for the same package should wait, find the row, and update it.

I considered catching the duplicate key error and updating again. That relies on a unique key I have not confirmed, and it would need provider-specific error codes in a class that so far uses only the general Database and DbCommand types. A MERGE statement has the same portability problem and still needs a lock hint to be safe. The transaction asks nothing of the schema and keeps the two statements readable.

There is a cost. Serializable holds stronger locks, and if the table has no index on those three columns the lock may cover far more than one key, so reports for different packages could queue behind each other. The transaction contains at most two short statements, so I expect that to be tolerable, but the index is worth checking. A deadlock remains possible in principle; it would surface as a database exception from the reporting call, the way a failed statement does now, and the rollback means it leaves nothing behind.

The rollback needs no code of its own. The transaction sits in a using block, and Commit is the last thing in it, so any exception from the update or the insert disposes the transaction uncommitted. The exception itself still reaches the caller. In SetFault that also means Logger.Error is reached only after the status is stored, exactly as at present.

The insert must keep today's defaults. A report names only some of the columns, so InserisciStato adds Scaricato and Applicato as 'N' when the report does not mention them. Take client 7 reporting package 12 as applied when no row exists yet: today the row ends with Scaricato 'N', Applicato 'Y', a DataApplicazione and a NULL Errore. The new insert receives the last three from the report and adds Scaricato 'N', so the finished row is the same. A fault with the text "disco pieno" gives Applicato 'N', that text in Errore and the added Scaricato 'N', again as before.

Esegui changes along with this. It now takes the transaction and the list of columns, binds the three key parameters to every statement, and binds only the columns the statement really uses. Previously the time and the error text were attached everywhere, even to the insert that ignored both. The time is now read once, when the report is described, so the update and the insert share a single value. A null text is still passed to AddInParameter as null, which is what SetApplied and SetDownloaded already rely on today.

The public side does not move. The Updates class calls SetDownloaded, SetApplied and SetFault with the same arguments and expects nothing back, and those signatures stay. The write to the company database still comes first and remains outside the new transaction: joining the two databases would need a distributed transaction, which is a much heavier step. A failure in the shared database can therefore still leave the company side ahead, but repeating the report now repairs that without tripping over a half-made row.

Tests should pin down the stored rows rather than the statements. A first report of each kind on an empty table should give exactly one row with the values above, and a fault followed by an applied report should leave Applicato 'Y' and Errore NULL. Two downloaded reports for client 7 and package 12 started together should leave one row, and neither call should throw. Finally, an insert made to fail should leave the table without any row for that package.

@@ -4,6 +4,7 @@
  * client's state is also written to PELBEVO_SYNC_PACK in the shared database held in coreDatabase.
  * A client lists its pending packages and pulls each one in parts with GetPartUpdate until
  * Completed is true. It then reports SetDownloaded, and afterwards SetApplied or SetFault.
+ * Each report updates its PELBEVO_SYNC_PACK row, or creates it, in a single transaction.
  * CreateSwFile instead writes the newest software package to disk, so clients can fetch it by URI.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using BelvaTro.BusinessLayer.Server;
 using BelvaTro.Common.Business;
 using BelvaTro.Common.Data;
@@ -31,11 +33,46 @@
     {
         private readonly Database coreDatabase;
 
+        /// <summary>
+        /// Colonna di PELBEVO_SYNC_PACK con il valore da scrivere; il parametro SQL ha lo stesso nome della colonna.
+        /// </summary>
+        private class CampoStato
+        {
+            public readonly string Colonna;
+            public readonly DbType Tipo;
+            public readonly object Valore;
+
+            private CampoStato(string colonna, DbType tipo, object valore)
+            {
+                Colonna = colonna;
+                Tipo = tipo;
+                Valore = valore;
+            }
+
+            public static CampoStato Flag(string colonna, bool valore)
+            {
+                return new CampoStato(colonna, DbType.String, valore ? "Y" : "N");
+            }
+
+            public static CampoStato Adesso(string colonna)
+            {
+                // The server's local time, read once per report, so the update and the insert
+                // that may follow it write the same value.
+                return new CampoStato(colonna, DbType.DateTime, DateTime.Now);
+            }
+
+            public static CampoStato Testo(string colonna, string valore)
+            {
+                // A null text is stored as NULL.
+                return new CampoStato(colonna, DbType.String, valore);
+            }
+        }
+
         public UpdateBusinessManager()
         {
-            // Resolved once per instance from the Enterprise Library container by name; every
-            // status write made through SetStato and Esegui goes to this database, never to the
-            // company one.
+            // Resolved once per instance from the Enterprise Library container by name; SetStato
+            // opens its connection and transaction here, so every status write goes to this
+            // database, never to the company one.
             coreDatabase = EnterpriseLibraryContainer.Current.GetInstance<Database>("BELVATRO_COMMON");
         }
 
@@ -117,7 +154,9 @@
             // The company database is written first; if SetScaricato throws, the shared status row
             // is left untouched.
             GetUpdatesBL(dbName).SetScaricato(IDUpdate, SOAID);
-            SetStato(SOAID, IDUpdate, dbName, "Scaricato = 'Y', DataDownload = @data", null);
+            SetStato(SOAID, IDUpdate, dbName,
+                CampoStato.Flag("Scaricato", true),
+                CampoStato.Adesso("DataDownload"));
         }
 
         public void SetApplied(int SOAID, int IDUpdate, string dbName)
@@ -125,7 +164,10 @@
             GetUpdatesBL(dbName).SetApplicato(IDUpdate, SOAID);
             // Errore is cleared so that a package which failed once and is later applied no longer
             // shows the old error.
-            SetStato(SOAID, IDUpdate, dbName, "Applicato = 'Y', DataApplicazione = @data, Errore = NULL", null);
+            SetStato(SOAID, IDUpdate, dbName,
+                CampoStato.Flag("Applicato", true),
+                CampoStato.Adesso("DataApplicazione"),
+                CampoStato.Testo("Errore", null));
         }
 
         public void SetFault(int SOAID, int IDUpdate, string dbName, string errorDescription)
@@ -133,44 +175,80 @@
             GetUpdatesBL(dbName).SetErrore(IDUpdate, SOAID, errorDescription);
             // Applicato goes back to 'N', so a failed package counts as not applied; the error
             // text is kept both in the common table and in the log.
-            SetStato(SOAID, IDUpdate, dbName, "Applicato = 'N', Errore = @errore", errorDescription);
+            SetStato(SOAID, IDUpdate, dbName,
+                CampoStato.Flag("Applicato", false),
+                CampoStato.Testo("Errore", errorDescription));
             Logger.Error("Aggiornamento " + IDUpdate + " non applicato dal client " + SOAID + ": " + errorDescription);
         }
 
         /// <summary>
         /// Stato del pacchetto per il client nel database comune: la riga (SOA_ID, Azienda, IDUpdate) nasce al primo stato.
         /// </summary>
-        private void SetStato(int SOAID, int IDUpdate, string dbName, string campi, string errore)
-        {
-            // campi is one of the fixed fragments passed by SetDownloaded, SetApplied and
-            // SetFault, and is concatenated into the statement, while all values travel as
-            // parameters.
-            string sql = "Update PELBEVO_SYNC_PACK set " + campi + " where SOA_ID = @soaid and Azienda = @azienda and IDUpdate = @idupdate";
-            // Esegui returns the affected row count, so 0 means no row exists yet. A row with both
-            // flags 'N' is then inserted and the same update runs again. For example, the first
-            // SetDownloaded of package 12 for client 7 inserts (7, dbName, 12, 'N', 'N') and then
-            // sets Scaricato to 'Y'.
-            if (Esegui(sql, SOAID, IDUpdate, dbName, errore) == 0)
-            {
-                Esegui(@"Insert into PELBEVO_SYNC_PACK(SOA_ID, Azienda, IDUpdate, Scaricato, Applicato) 
-                         Values(@soaid, @azienda, @idupdate, 'N', 'N')", SOAID, IDUpdate, dbName, errore);
-                Esegui(sql, SOAID, IDUpdate, dbName, errore);
-            }
-        }
-
-        private int Esegui(string sql, int SOAID, int IDUpdate, string dbName, string errore)
+        private void SetStato(int SOAID, int IDUpdate, string dbName, params CampoStato[] campi)
+        {
+            using (DbConnection conn = coreDatabase.CreateConnection())
+            {
+                conn.Open();
+                // Serializable keeps the key locked even when the update finds no row, so two first
+                // reports for the same package cannot both go on to insert. Leaving the block
+                // before Commit rolls everything back.
+                using (DbTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    if (AggiornaStato(tran, SOAID, IDUpdate, dbName, campi) == 0)
+                    {
+                        InserisciStato(tran, SOAID, IDUpdate, dbName, campi);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrive i campi nella riga del pacchetto; torna 0 se la riga non esiste ancora.
+        /// </summary>
+        private int AggiornaStato(DbTransaction tran, int SOAID, int IDUpdate, string dbName, CampoStato[] campi)
+        {
+            // Only the fixed column names are concatenated, while all values travel as parameters.
+            string assegnazioni = string.Join(", ", campi.Select(c => c.Colonna + " = @" + c.Colonna).ToArray());
+            string sql = "Update PELBEVO_SYNC_PACK set " + assegnazioni + " where SOA_ID = @soaid and Azienda = @azienda and IDUpdate = @idupdate";
+            return Esegui(tran, sql, SOAID, IDUpdate, dbName, campi);
+        }
+
+        /// <summary>
+        /// Crea la riga del pacchetto già con i campi del primo stato.
+        /// </summary>
+        private void InserisciStato(DbTransaction tran, int SOAID, int IDUpdate, string dbName, CampoStato[] campi)
+        {
+            // A flag the report does not mention starts as 'N'. For example, the first
+            // SetDownloaded of package 12 for client 7 inserts Scaricato 'Y' and Applicato 'N'.
+            List<CampoStato> riga = new List<CampoStato>(campi);
+            foreach (string flag in new string[] { "Scaricato", "Applicato" })
+            {
+                if (!campi.Any(c => c.Colonna == flag))
+                {
+                    riga.Add(CampoStato.Flag(flag, false));
+                }
+            }
+            string colonne = string.Join(", ", riga.Select(c => c.Colonna).ToArray());
+            string valori = string.Join(", ", riga.Select(c => "@" + c.Colonna).ToArray());
+            string sql = "Insert into PELBEVO_SYNC_PACK(SOA_ID, Azienda, IDUpdate, " + colonne + ") Values(@soaid, @azienda, @idupdate, " + valori + ")";
+            Esegui(tran, sql, SOAID, IDUpdate, dbName, riga);
+        }
+
+        private int Esegui(DbTransaction tran, string sql, int SOAID, int IDUpdate, string dbName, IEnumerable<CampoStato> campi)
         {
             using (DbCommand cmd = coreDatabase.GetSqlStringCommand(sql))
             {
-                // All five parameters are added to every statement, including those it does not
-                // use, so the insert and the three updates can share this method; @data is the
-                // server's local time.
-                coreDatabase.AddInParameter(cmd, "data", DbType.DateTime, DateTime.Now);
-                coreDatabase.AddInParameter(cmd, "errore", DbType.String, errore);
+                // The three key parameters go to every statement; the others are exactly the
+                // columns that the statement writes.
                 coreDatabase.AddInParameter(cmd, "soaid", DbType.Int32, SOAID);
                 coreDatabase.AddInParameter(cmd, "azienda", DbType.String, dbName);
                 coreDatabase.AddInParameter(cmd, "idupdate", DbType.Int32, IDUpdate);
-                return coreDatabase.ExecuteNonQuery(cmd);
+                foreach (CampoStato campo in campi)
+                {
+                    coreDatabase.AddInParameter(cmd, campo.Colonna, campo.Tipo, campo.Valore);
+                }
+                return coreDatabase.ExecuteNonQuery(cmd, tran);
             }
         }
 
